The mothership always spaces the bots of a wave 0.2 seconds apart and always gives each bot 5 seconds to run its spline. Designers cannot tune how dense or how fast a wave is per ship. Both should be settable in the inspector, with today's values as defaults.

Inside Spawning, each pass of the bot loop starts with a fixed `yield return new WaitForSeconds(0.2f)`. When a free slot is found, the walker gets a fixed `walkers[r].duration = 5.0f` before the bot is switched on. The timing of a wave lives only in those two literals. Every ship built from this class therefore releases its bots at the same pace and flies them at the same speed. Only the gap between waves can change today, through maxSpawnWait.

There is already a public `botWait` field next to maxSpawnWait, and it looks like the natural knob for the spacing. Its default of 0.5 does not match the 0.2 the coroutine actually uses, though. Pointing Spawning at it would quietly slow every existing wave and every prefab that never touched it. So I leave botWait as it is and add two new public fields beside it. `botSpacing` defaults to 0.2f and `botDuration` defaults to 5.0f. Spawning reads these instead of the literals. With the defaults, a ship behaves exactly as it does now.

Inspector values can be anything, so I clamp them where they are used. The spacing goes through Mathf.Max with 0, because a negative wait makes no sense. The duration goes through Mathf.Max with 0.1f. The walker probably divides elapsed time by duration, so a zero or negative value would make a bot jump or stall. Both fields are read fresh for each bot, so a change made mid-wave applies from the next bot on. No other code has to change. Enemy and SplineWalker still report back through BotOff and BotKilled as before, and a wave still activates up to botNum bots.

For example, with 8 bots and the defaults, a wave spends 8 × 0.2 = 1.6 seconds in waits, and each bot gets duration 5.0, the same as now. With botSpacing at 0.5 and botDuration at 3, the waits total 4 seconds and each walker gets duration 3. With botSpacing at -1, the wait becomes 0 rather than a negative value. A test should pin down that a freshly built ship still gives its walkers duration 5. It should also check that a set botDuration reaches the walker of each spawned bot.

@@ -44,6 +44,14 @@
 	private int				botNum;
 	public float			botWait = 0.5f;
 	public float			maxSpawnWait = 3.0f;
+	/// <summary>
+	/// Seconds Spawning waits before releasing each bot of a wave. Negative values count as 0.
+	/// </summary>
+	public float			botSpacing = 0.2f;
+	/// <summary>
+	/// Seconds a spawned bot takes to walk the spline. Values below 0.1 count as 0.1.
+	/// </summary>
+	public float			botDuration = 5.0f;
 	/// <summary>
 	/// True while a wave is out, which keeps Update from starting another Spawning.
 	/// </summary>
@@ -184,7 +192,7 @@
 			
 		for(int i = 0; i < botNum; i++)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(Mathf.Max(0.0f, botSpacing));
 			// With every pooled bot already in play, this one is skipped.
 			if(botList.TrueForAll(b => b.activeInHierarchy))
 				continue;
@@ -198,7 +206,7 @@
 					// bot starts at progress 0.
 					walkers[r].spline = splines;
 					walkers[r].num = r;
-					walkers[r].duration = 5.0f;
+					walkers[r].duration = Mathf.Max(0.1f, botDuration);
 					walkers[r].ResetProgress();
 					walkers[r].on = true;
 					botList[r].transform.position = botSpawn.transform.position;
